A pooled connection can say whether it is busy and what its last socket error was, but not how long it has been quiet. Code that looks after the pool therefore cannot tell a link used a moment ago from one that has carried nothing for an hour. Let each context report how long ago it last sent, how long ago it last received, and how long since either, counting from its creation until traffic flows. Changes to the system clock must not distort the figures, and a receive that yields no bytes must not count. Sending and receiving otherwise behave as they do today.

The context keeps two kinds of state about its connection today. The volatile flags IsDataManaging and IsDataSending describe this instant, and ErrorCode describes the last failure. Nothing describes the recent past. Write passes its buffer to the stream under syncWriteObj and Read returns whatever the stream gives it under syncReadObj, and neither leaves any trace that data has moved. Once both flags are back to false, a connection that worked a second ago looks exactly like one that has been silent since it was opened.

The pool matters here because it picks contexts by whether they are undisposed and writable, and it probes them for errors. Both are questions about whether the link still seems alive, not about whether it is being used. Any future policy, such as preferring a warm connection or retiring a stale one, needs an age to work with. The context is the natural owner of that age, since it already wraps both directions of traffic and callers go through its Write and Read.

I could have the senders and receivers stamp a time themselves, in the way they set IsDataSending and IsDataManaging. That spreads the bookkeeping over every call site, and one forgotten assignment would make an active connection look idle. Recording inside Write and Read needs no cooperation from callers, and it lets the values be read-only from outside, so nobody can set them wrongly.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.Now. What is wanted is a duration, and wall-clock time can jump when the machine synchronises or an operator adjusts it. A jump of one hour forward would make every context look an hour idle at once, and a jump backward would give negative ages. The Stopwatch counter is not tied to the date, and dividing by Stopwatch.Frequency turns it into seconds. The price is that I expose elapsed spans and not a date of last use, which is the more useful form for comparing against a limit anyway.

I keep one mark per direction, because the two silences mean different things. A peer that has stopped answering while we keep sending shows a small write age and a growing read age, and a single shared mark would hide that. A combined figure is still handy for the plain question of whether the link is in use, so IdleTime returns the shorter of the two. The heartbeat may well send its probe by some path of its own; whether that goes through Write still has to be checked before anyone builds a limit on WriteIdleTime or IdleTime.

Both marks start in the constructor. Left at zero they would measure from whatever origin the counter has, so a fresh context could claim to have been idle for days. Starting them at creation means a new connection reports an age near zero that grows until the first transfer, which is what a retirement rule would want.

The marks move only after the stream call comes back. If NetStream.Write throws, the exception leaves the method before the mark is touched, so a failed send does not pass for activity. For Read I also require a positive count, since zero bytes normally means the remote side has closed, and treating that as traffic would make a dead link look fresh. The count itself goes back to the caller untouched. A disposed context does nothing in either method, so its ages simply keep growing, and reading them never touches the stream.

Take a context created at second 0 that completes a Write at second 10 and a Read of 48 bytes at second 12. At second 60 the present class can only say that both flags are false. With the marks in place, WriteIdleTime is about 50 seconds, ReadIdleTime about 48 and IdleTime about 48. If a further Read returns 0 at second 55, the caller still receives 0 as now, and at second 60 ReadIdleTime is still about 48, not 5.

Threads need some care. The marks are written under two different locks and read under none, and a long can be torn on a 32-bit process, so I go through Interlocked for both directions. Taking the locks in the properties would be worse, because a Read waiting for data holds syncReadObj and the question would hang with it. The order inside the helper matters as well: it fetches the mark first and the clock second, otherwise a transfer finishing in between could produce a negative span.

One limit remains: a transfer still in progress does not refresh its mark until it returns, so whoever acts on these ages should keep consulting the busy flags too. A test over a loopback pair should pin down that a new context starts near zero, that a Write resets only the write age, that a Read with bytes resets only the read age, that a Read returning 0 resets nothing, and that IdleTime follows the smaller value.

@@ -3,10 +3,13 @@
  * the remote IP, network and direction tags, and a random GUID key. Write and Read are serialized
  * by separate locks and do nothing once the context is disposed. The volatile flags IsDataManaging
  * and IsDataSending are set by readers and senders to keep others off a busy connection. ErrorCode
- * holds the last socket error recorded by the receive path or by the heartbeat probe.
+ * holds the last socket error recorded by the receive path or by the heartbeat probe. The idle
+ * times tell how long ago Write and Read last moved data.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using ValnoLio.Model.Business.Link.Commons;
 using ValnoLio.Model.Business.Link.Component;
 
@@ -42,6 +45,12 @@
         private string remoteIP;
         private NetWorkType netType;
         private TcpContextType tcpContextType;
+        /// <summary>
+        /// Stopwatch timestamps of the last completed Write and of the last Read that returned data.
+        /// Accessed through Interlocked, because the idle times are queried without the locks.
+        /// </summary>
+        private long lastWriteTimestamp;
+        private long lastReadTimestamp;
         /// <summary>
         /// Socket错误码
         /// </summary>
@@ -60,6 +69,9 @@
             netType = _netType;
             tcpContextType = _tcpContextType;
             errorCode = 0;
+            // A new connection counts as idle from now on, not from the origin of the counter.
+            lastWriteTimestamp = Stopwatch.GetTimestamp();
+            lastReadTimestamp = lastWriteTimestamp;
         }
         ~TcpContext()
         {
@@ -194,6 +206,43 @@
             set { netType = value; }
         }
 
+        /// <summary>
+        /// Time since the last completed Write, or since construction if there was none.
+        /// </summary>
+        public TimeSpan WriteIdleTime
+        {
+            get { return GetElapsed(ref lastWriteTimestamp); }
+        }
+        /// <summary>
+        /// Time since the last Read that returned data, or since construction if there was none.
+        /// </summary>
+        public TimeSpan ReadIdleTime
+        {
+            get { return GetElapsed(ref lastReadTimestamp); }
+        }
+        /// <summary>
+        /// Time since data last moved in either direction. A transfer still in progress does not
+        /// count yet, so check IsDataManaging and IsDataSending as well.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                TimeSpan writeIdle = WriteIdleTime;
+                TimeSpan readIdle = ReadIdleTime;
+                return writeIdle < readIdle ? writeIdle : readIdle;
+            }
+        }
+
+        private static TimeSpan GetElapsed(ref long timestamp)
+        {
+            // Fetch the mark before the clock, so a transfer ending in between cannot give a
+            // negative span.
+            long mark = Interlocked.Read(ref timestamp);
+            long elapsed = Stopwatch.GetTimestamp() - mark;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         #region 方法
         /// <summary>
         /// 发送数据
@@ -207,6 +256,7 @@
             lock (syncWriteObj)
             {
                 NetStream.Write(buffer, offset, size);
+                Interlocked.Exchange(ref lastWriteTimestamp, Stopwatch.GetTimestamp());
             }
         }
         /// <summary>
@@ -222,7 +272,13 @@
                 return 0;
             lock (syncReadObj)
             {
-                return NetStream.Read(buffer, offset, size);
+                int readLength = NetStream.Read(buffer, offset, size);
+                // Zero bytes usually means the remote side has closed; that is not activity.
+                if (readLength > 0)
+                {
+                    Interlocked.Exchange(ref lastReadTimestamp, Stopwatch.GetTimestamp());
+                }
+                return readLength;
             }
 
         }
